The playlist manager repeats itself. Every public operation wraps its work in a try/catch whose only action is to rethrow the same exception. Building and inserting a playlist item is written out twice, once for existing playlists and once for new ones. The name lookup for a freshly inserted playlist, with its quoting rules, sits inline in the middle of another method. The class should say each thing once, so the three operations read as the short sequences they are. What callers see must not change: the same rows inserted or deleted, the same order, the same disposal of the data service, and the same exceptions reaching them.

There are three public operations. AddPlaylistItem builds a PlayListItem from an audio id and a playlist id and hands it to InsertPlayListItem inside a using block over MainViewModel._dataService. DeleteList walks the given playlists and calls DeletePlayList on each inside one using block. AddItemIntoNewPlaylist inserts a PlayList with the given name in one using block. In a second using block it reads the playlist back by name with a hand-built SQL string, then builds and inserts a PlayListItem exactly as AddPlaylistItem does.

Each of the three wraps its body in try { ... } catch (Exception e) { throw; }. A bare throw rethrows the original exception with its stack trace intact, so these blocks change nothing at run time. They add nesting, an unused variable e in every method, and the false suggestion that errors are being handled. The header comment admits as much when it says caught exceptions are rethrown unchanged. Without the try/catch the exception simply propagates, and the caller receives the same object as today.

The second piece of duplication is the item insertion. The object initialiser with AudioId and PlayListId followed by InsertPlayListItem appears in both AddPlaylistItem and AddItemIntoNewPlaylist. I want a single private helper that takes the open IDataService, the audio id and the playlist id. It must take the service rather than opening its own using block, because in AddItemIntoNewPlaylist the item insert has to happen on the same service instance, before the same Dispose, as the lookup that precedes it.

I considered having AddItemIntoNewPlaylist call AddPlaylistItem directly with pl.Id. That is the reuse the code most obviously invites, but it changes the disposal pattern. The lookup would sit in one using block and the insert in another, so the service would be disposed three times instead of twice, and a dispose would fall between the read and the insert. Since I do not know what Dispose does on this service (it may well close a connection), I keep the two existing using blocks exactly as they are. For the same reason I do not fold the playlist insert and the lookup into one block.

The third piece is the name lookup. I move it into a private FindPlayListByName helper that takes the service and the name and returns FirstOrDefault of the query. The query text stays character for character: select * from playlist where name = '...', with null replaced by "" and single quotes doubled. The comment explaining those rules moves with it. The remaining comment in AddItemIntoNewPlaylist still explains why a lookup is needed at all, because the insert's result is not used.

Two examples. AddPlaylistItem("a1", 3) today opens the service, inserts a PlayListItem with AudioId "a1" and PlayListId 3, and disposes the service. Afterwards it does exactly the same through InsertItem, with one using block and one dispose. AddItemIntoNewPlaylist("x", "Rock'n'Roll") today inserts a PlayList named Rock'n'Roll and disposes the service. It then queries with name = 'Rock''n''Roll', inserts an item with AudioId "x" and the found Id, and disposes again. Under the helpers the query string is built by the same expression, so it is the same text, and the insert goes through the same InsertPlayListItem call on the same ids.

Edge cases stay as they are. If no playlist matches the name, FirstOrDefault still yields null and pl.Id still throws NullReferenceException. That now propagates directly instead of passing through a catch that rethrows it, which is indistinguishable to the caller. In DeleteList the first failing DeletePlayList still ends the loop, the using block still disposes the service, and earlier deletions are not undone. Its comment should say the exception propagates rather than that the method rethrows. The header comment needs the same correction, since nothing is caught any more. The System using directive can stay; removing imports is not part of this.

Nothing public changes. AddPlaylistItem, DeleteList and AddItemIntoNewPlaylist keep their names and signatures, so the MainViewModel calls with a filtered list, an audio id and playlist id, or an audio id and name keep compiling and behaving the same. The helpers are private and static.

A test should pin down the observable sequence against a fake IDataService. For AddItemIntoNewPlaylist it should check an InsertPlayList with the name, then a GetList with the exact quoted SQL for a name containing an apostrophe and for null, then an InsertPlayListItem with the found id, and two Dispose calls in total. It should also cover a fake whose DeletePlayList throws on the second element, checking that exactly one deletion happened, Dispose was called, and the same exception instance reached the caller.

@@ -2,7 +2,7 @@
  * Applies playlist changes through the data service held by MainViewModel, and wraps each unit of
  * work in a using block that disposes that service at the end of the block. Adding an item to a
  * new playlist first inserts the playlist, then reads it back by name to get its id, and only then
- * inserts the item. Caught exceptions are rethrown unchanged.
+ * inserts the item. Exceptions are not caught here and reach the caller unchanged.
  */
 #region Using Directives
 
@@ -21,16 +21,9 @@
     public class PlayListManager
     {
         public static void AddPlaylistItem(string audioId, int playlistId){
-            try
+            using (IDataService ids = MainViewModel._dataService)
             {
-                using (IDataService ids = MainViewModel._dataService)
-                {
-                    PlayListItem pli = new PlayListItem() {AudioId = audioId, PlayListId = playlistId};
-                    ids.InsertPlayListItem(pli);
-                }
-            }
-            catch(Exception e){
-                throw;
+                InsertItem(ids, audioId, playlistId);
             }
         }
 
@@ -38,45 +31,41 @@
         {
             using (IDataService ids = MainViewModel._dataService)
             {
-                try
+                // The loop stops at the first failing deletion and the exception propagates;
+                // deletions already made are not undone here.
+                foreach (PlaylistData pd in list)
                 {
-                    // The loop stops at the first failing deletion and rethrows; deletions already
-                    // made are not undone here.
-                    foreach (PlaylistData pd in list)
-                    {
-                        ids.DeletePlayList(pd);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw;
+                    ids.DeletePlayList(pd);
                 }
             }
         }
 
         public static void AddItemIntoNewPlaylist(string audioId, string name)
         {
-            try
+            using (IDataService ids = MainViewModel._dataService)
             {
-                using (IDataService ids = MainViewModel._dataService)
-                {
-                    ids.InsertPlayList(new PlayList() { Name = name });
-                }
-                using (IDataService ids = MainViewModel._dataService)
-                {
-                    // The playlist is looked up by name because the insert's result is not used.
-                    // Single quotes are doubled for the SQL literal, so Rock'n'Roll becomes
-                    // 'Rock''n''Roll', and a null name matches ''. When several playlists share
-                    // the name, the first row returned is used.
-                    PlayList pl = ids.GetList<PlayList>("select * from playlist where name = '" + (name ?? "").Replace("'", "''") + "'").FirstOrDefault();
-                    PlayListItem pli = new PlayListItem() { AudioId = audioId, PlayListId = pl.Id };
-                    ids.InsertPlayListItem(pli);
-                }
+                ids.InsertPlayList(new PlayList() { Name = name });
             }
-            catch (Exception e)
+            using (IDataService ids = MainViewModel._dataService)
             {
-                throw;
+                // The playlist is looked up by name because the insert's result is not used.
+                PlayList pl = FindPlayListByName(ids, name);
+                InsertItem(ids, audioId, pl.Id);
             }
+        }
+
+        private static void InsertItem(IDataService ids, string audioId, int playlistId)
+        {
+            PlayListItem pli = new PlayListItem() { AudioId = audioId, PlayListId = playlistId };
+            ids.InsertPlayListItem(pli);
+        }
+
+        private static PlayList FindPlayListByName(IDataService ids, string name)
+        {
+            // Single quotes are doubled for the SQL literal, so Rock'n'Roll becomes
+            // 'Rock''n''Roll', and a null name matches ''. When several playlists share
+            // the name, the first row returned is used.
+            return ids.GetList<PlayList>("select * from playlist where name = '" + (name ?? "").Replace("'", "''") + "'").FirstOrDefault();
         }
 
     }
